Whether a program counts as a game depends only on what Windows has recorded in the current user's GameConfigStore keys. When Windows has recorded something that is not a game, such as a launcher or a browser, there is no way to tell the detector to ignore it. When a game was never recorded, there is no way to add it. The service that uses the detector needs a way to exclude or include specific executables, given as a bare name, a name with extension or a full path. A change should apply on the next check, not twenty seconds later.

Today the detector builds its name set purely from the registry. GetKnownGames opens System\GameConfigStore\Children under the current user, walks every child key and reads each of the value names in ExecutableValueNames. It cuts each string to a file name without extension, passes it through DetectionCatalog.Normalize and adds the non-empty results to a fresh HashSet that compares ordinally and ignores case. That set is cached until _refreshAfter, which is set twenty seconds ahead on every rebuild. IsWindowsGame then checks the caller's normalized name against the set and, if that fails, also checks the normalized file name of the process's main module.

Nothing in this path lets anyone correct the registry's view. If Windows has recorded an executable as a game, it is a game for this detector, and if it has not, it is not. The protection service holds a single instance of the detector and asks IsWindowsGame for each process. Its only choice today is to accept the answer or bypass the detector entirely. An entry that is wrong in either direction can only be fixed by editing the user's registry, which is not something this program should do.

I want two user-controlled lists kept on the detector: names to treat as games regardless of the registry, and names never to treat as games even when the registry lists them. The cleanest place to apply them is when the set is built. After the registry names are collected, included names are unioned in and excluded names are removed. The set that GetKnownGames returns is then already the effective answer. IsWindowsGame needs no new branches, because both of its lookups, the caller's name and the main-module name, go through the same Contains calls as before.

One alternative is to consult the override lists inside IsWindowsGame on every call. That would mean reading two more mutable sets outside the lock, or taking the lock on every lookup, and it would spread the precedence rules across two lookups. Folding the overrides into the built set keeps the existing contract that the returned set is never mutated after it is published. I apply the overrides to the local games set before it is assigned to _knownGames, so a caller already iterating an older set is untouched.

The second design question is how a change to the overrides becomes visible. If nothing else happened, an exclusion would take effect only after the twenty-second window, which is exactly the lag the task rules out. Each override call therefore sets _refreshAfter back to DateTimeOffset.MinValue under _sync, and the next GetKnownGames call rebuilds. That rebuild reads the registry again, which costs a little. I could keep the raw registry names in a separate cached set and recompute only the union. But overrides change rarely, and a second cache with its own lifetime adds more state than it saves. Resetting the existing deadline reuses the mechanism that already makes the first call read the registry, so I update that field's comment to say so.

The override names must normalize exactly as registry values do. Otherwise "game.exe" from a user would never match "game" from the registry. I pull the existing expression from IsWindowsGame into a small static helper, NormalizeExecutableName. It returns an empty string for null or whitespace and otherwise DetectionCatalog.Normalize of Path.GetFileNameWithoutExtension. The helper then serves both the main-module lookup and the new public methods, so a bare name, a name with extension and a full path all collapse to the same entry. The registry loop keeps its own equivalent lines, since it already guards against whitespace before normalizing.

The public surface is IncludeGame, ExcludeGame and ClearGameOverrides. The first two return false without touching anything when the name normalizes to an empty string. That matches the existing rule that an empty name never counts as a match. Otherwise they return true. Each name lives in at most one list: IncludeGame removes the name from the exclusions before adding it, and ExcludeGame does the reverse, so the later call wins. I prefer this to a fixed precedence where exclusion always beats inclusion, because the later-call rule is what someone toggling a setting expects. ClearGameOverrides empties both lists and also resets the deadline.

Within the build, exclusion is applied after the union. The two lists never share a name, so the order only matters between the registry and the overrides. An excluded name removes a registry entry, and an included name adds one. Normalization happens outside the lock because it touches only the argument. The set mutations and the deadline reset happen inside _sync, the same lock GetKnownGames holds while it reads the lists, so a rebuild never sees a half-applied change.

The branch where the Children key is missing needs attention too. It currently stores an empty set, caches it for twenty seconds and returns early. Left alone, a machine without the key would ignore every included name, which defeats the point of inclusion for exactly the users most likely to need it. I apply the overrides in that branch as well and correct its comment, which today says a missing key gives an empty set. The catch path already falls through to the common assignment at the end of the method, so applying the overrides just before that assignment covers both the normal case and a partial registry read.

Here is an example with values. Suppose a child key has MatchedExeFullPath set to C:\Apps\Launcher\launcher.exe. Today the registry pass adds Normalize("launcher"), and IsWindowsGame(process, Normalize("launcher")) returns true on the first Contains. After ExcludeGame("launcher.exe"), the helper reduces the argument to Normalize("launcher") as well and stores it in the exclusion list. The next call rebuilds, removes that entry, and both lookups miss, so the result is false.

A second example: a game at D:\Games\Foo\foo.exe that Windows never recorded. Today both lookups miss and the result is false. After IncludeGame(@"D:\Games\Foo\foo.exe"), the set gains Normalize("foo"). The first lookup hits if the caller's name normalizes the same way, and otherwise the main-module lookup hits, so the result is true.

Callers that never touch the overrides see exactly what they see today. Both lists start empty, the union and the removal do nothing to the set, and the deadline is only reset by the new methods. The protection service's constructor call and its IsWindowsGame call keep compiling and behaving as before.

Tests should pin down several cases. Exclusion removes a registry name, and inclusion adds one even when the root key is missing. A later ExcludeGame undoes an earlier IncludeGame of the same name and vice versa. A full path, a name with extension and a bare name are interchangeable. Whitespace or null returns false and changes nothing. An override takes effect on the very next IsWindowsGame call, not after the cache window. Finally, a set already returned by GetKnownGames is not modified by a later override, which guards the replace-not-mutate rule.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a process is a game by checking its name against executable names read from the
- * current user's GameConfigStore registry keys. IsWindowsGame first checks the caller's normalized
- * name, then the normalized file name of the process's main module. GetKnownGames rebuilds the
- * name set under a lock at most once every 20 seconds and returns the cached set in between.
+ * current user's GameConfigStore registry keys, adjusted by user-supplied names to include or
+ * exclude. IsWindowsGame first checks the caller's normalized name, then the normalized file name
+ * of the process's main module. GetKnownGames rebuilds the name set under a lock at most once
+ * every 20 seconds, or on the next call after the overrides change, and returns the cached set in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,65 @@
     /// </summary>
     private HashSet<string> _knownGames = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// MinValue makes the first call read the registry.
+    /// MinValue makes the first call read the registry; changing the overrides resets it to
+    /// MinValue so the next call rebuilds the set.
     /// </summary>
     private DateTimeOffset _refreshAfter = DateTimeOffset.MinValue;
+    /// <summary>
+    /// User overrides, guarded by _sync. A name is in at most one of the two sets; the later
+    /// call wins.
+    /// </summary>
+    private readonly HashSet<string> _includedNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _excludedNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Windows 게임 목록에 없어도 게임으로 취급할 프로그램을 추가합니다.</summary>
+    public bool IncludeGame(string name)
+    {
+        var normalized = NormalizeExecutableName(name);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        lock (_sync)
+        {
+            _excludedNames.Remove(normalized);
+            _includedNames.Add(normalized);
+            _refreshAfter = DateTimeOffset.MinValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>Windows 게임 목록에 있어도 게임으로 취급하지 않을 프로그램을 추가합니다.</summary>
+    public bool ExcludeGame(string name)
+    {
+        var normalized = NormalizeExecutableName(name);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        lock (_sync)
+        {
+            _includedNames.Remove(normalized);
+            _excludedNames.Add(normalized);
+            _refreshAfter = DateTimeOffset.MinValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>사용자가 지정한 포함/제외 목록을 모두 지웁니다.</summary>
+    public void ClearGameOverrides()
+    {
+        lock (_sync)
+        {
+            _includedNames.Clear();
+            _excludedNames.Clear();
+            _refreshAfter = DateTimeOffset.MinValue;
+        }
+    }
 
     /// <summary>Windows가 게임으로 등록한 프로그램인지 확인합니다.</summary>
     public bool IsWindowsGame(Process process, string normalizedProcessName)
@@ -53,10 +111,7 @@
 
         try
         {
-            var path = process.MainModule?.FileName;
-            var normalized = string.IsNullOrWhiteSpace(path)
-                ? ""
-                : DetectionCatalog.Normalize(Path.GetFileNameWithoutExtension(path));
+            var normalized = NormalizeExecutableName(process.MainModule?.FileName);
             // An empty name never counts as a match, even if the set were to contain one.
             return normalized.Length > 0 && knownGames.Contains(normalized);
         }
@@ -84,10 +139,11 @@
                 using var root = Registry.CurrentUser.OpenSubKey(
                     @"System\GameConfigStore\Children",
                     writable: false);
-                // A missing key gives an empty set, which is cached for 20 seconds like any other
-                // result.
+                // A missing key gives a set holding only the included names, which is cached for
+                // 20 seconds like any other result.
                 if (root is null)
                 {
+                    ApplyOverrides(games);
                     _knownGames = games;
                     _refreshAfter = DateTimeOffset.Now.AddSeconds(20);
                     return _knownGames;
@@ -123,10 +179,31 @@
                 LoggingService.Instance.Warn($"Windows 게임 모드 목록 확인을 건너뜁니다: {ex.Message}");
             }
 
+            ApplyOverrides(games);
             _knownGames = games;
             _refreshAfter = DateTimeOffset.Now.AddSeconds(20);
             return _knownGames;
         }
     }
 
+    /// <summary>
+    /// Called under _sync on a set that has not been published yet, so no caller sees it change.
+    /// </summary>
+    private void ApplyOverrides(HashSet<string> games)
+    {
+        games.UnionWith(_includedNames);
+        games.ExceptWith(_excludedNames);
+    }
+
+    /// <summary>
+    /// Reduces a bare name, a name with extension or a full path to the same entry the registry
+    /// values produce; null or whitespace gives an empty string.
+    /// </summary>
+    private static string NormalizeExecutableName(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? ""
+            : DetectionCatalog.Normalize(Path.GetFileNameWithoutExtension(value));
+    }
+
 }
